When a web service answers a bounded call with an HTTP client error such as 404 or 403, we still spend the whole retry allowance on a request the server has already refused, so the caller learns of the failure late. Let callers opt out of retrying such refusals and receive the original exception at once. Timeouts, throttling and server errors should still be retried, and the default behaviour must stay as it is.

CanRetryMethodOnException decides whether a failed call gets another attempt, and the only thing it weighs is whether retries is below limit. The exception it receives is not examined for that decision. A refused connection, an overloaded server and a wrong address are therefore all treated alike, although only the first two have a fair chance of clearing up by themselves. A 404 or 403 will most likely be the same on the next attempt.

The exception already carries what I need. A WebException raised for an HTTP error status holds the response, and its StatusCode tells a refusal from a passing fault. I put that test in a small helper, IsClientError, and consult it before the count is compared. The method is already documented as returning true or throwing, so throwing x for a refusal fits its contract, and the caller gets the same kind of exception it would otherwise get once the retries run out. Lowering RetryLimit is no substitute, because that also takes retries away from the failures that deserve them.

Some services answer 404 briefly while they restart, and existing callers may lean on the retries to ride that out. So this has to be a choice: a static RetryClientErrors property, true by default, beside the other retry settings. With true, the new condition is false before the helper is even called, and the count decides as it does now. TryInvokeUntilSuccess is described as retrying without limit, and I leave it out of this on purpose; the property's comment says that the setting applies to TryInvoke only. The header comment speaks of three settings read at the start of a call, which would no longer hold, so it has to be reworded: the new setting is read when a failure is being judged.

Two codes in the 400 range are not real refusals. 408 is a request timeout and 429 asks the client to slow down, so both stay retryable. A WebException with no HTTP response, as with a failed name lookup or a dropped connection, has nothing to classify, and the helper answers false for it. The same goes for any exception that is not a WebException, since the parameter is typed as plain Exception.

Take a 404 on the first failure, with retries at 0 and the default limit of 10. Today 0 is less than 10, so another attempt is granted. With RetryClientErrors set to false, the helper returns true for 404 and the exception is thrown straight away. A 503 in the same position makes the helper return false, so the comparison of 0 with 10 still grants the retry. Tests should pin down those two cases, 408 and 429 with the option off, a WebException without a response, and a 404 with the default setting, which must still be retried.

@@ -2,8 +2,9 @@
  * Calls web service client methods through reflection and downloads a URL to a local file,
  * retrying when a WebException occurs. TryInvokeUntilSuccess retries without limit. TryInvoke
  * stops after a retry count or an elapsed-time budget, or makes a single attempt when retrying is
- * off. All three settings are static and shared by every caller, and each call reads them once at
- * its start. The logging methods have empty bodies, so their calls produce no output.
+ * off. All settings are static and shared by every caller. The invoke methods read the numeric
+ * ones they use once at their start; RetryClientErrors is read at each failure TryInvoke may retry.
+ * The logging methods have empty bodies, so their calls produce no output.
  */
 using System;
 using System.Net;
@@ -296,12 +297,34 @@
         }
 
         /// <summary>
+        /// True for an HTTP 4xx answer, except 408 (request timeout) and 429 (too many requests),
+        /// which may succeed later. False when the exception carries no HTTP response.
+        /// </summary>
+        private static bool IsClientError(Exception x)
+        {
+            WebException webEx = x as WebException;
+            HttpWebResponse response = (null == webEx) ? null : webEx.Response as HttpWebResponse;
+            if (null == response)
+                return false;
+
+            int status = (int)response.StatusCode;
+            return status >= 400 && status < 500 && status != 408 && status != 429;
+        }
+
+        /// <summary>
         /// Returns true or throws; it never returns false. The message reports limit minus retries
         /// remaining, for example 10 at the first failure under the default limit.
         /// </summary>
         private static bool CanRetryMethodOnException(long retries, long limit, string method, Exception x)
         {
             bool shouldRetry = false;
+            if (!RetryClientErrors && IsClientError(x))
+            {
+                LogError(x.Message);
+                LogDebugInfo(string.Format("api methd {0} was refused by the server - will not retry", method));
+                // another attempt would be refused too, so let the caller know right away
+                throw x;
+            }
             if (retries < limit)
             {
                 LogWarning(x.Message);                
@@ -356,6 +379,23 @@
         /// 120 * 1000 milliseconds, measured from the start of a TryInvoke call.
         /// </summary>
         private static long _RetryTimeout = 120 * 1000; // 120 seconds
+        private static bool _RetryClientErrors = true; // retry every WebException by default
+
+        /// <summary>
+        /// Get/Set whether TryInvoke retries HTTP client errors such as 404. When false, they are
+        /// thrown to the caller at the first failure. TryInvokeUntilSuccess ignores this setting.
+        /// </summary>
+        public static bool RetryClientErrors
+        {
+            set
+            {
+                _RetryClientErrors = value;
+            }
+            get
+            {
+                return _RetryClientErrors;
+            }
+        }
 
         /// <summary>
         /// Get/Set the maximum number of times to try to call a method, in case of exceptions from ther server
